The word-processing loader repeats its test for HTML input three times: once where the document is prepared, once when margins are chosen, and once when the page size is chosen. One of the three is written in negated form. The page-size branch also contains the same page-size call twice. If the set of file types treated as HTML changes, one of these tests could easily be missed, and margins and page width would then disagree. Please make that decision in a single place and simplify the margin and page-size branches. Rendered output must stay the same for every file type.

The loader gives HTM and HTML files special treatment, and it works out whether it has such a file separately at each point of use. PrepareDocument compares FileType() against both values with != and returns early if neither matches. The margin branch compares with == and combines the result with setDefaultPageMargins. The page-size branch repeats the == comparison on its own. All three tests agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

That matters because the three places depend on each other. The comment above the page-size branch says that it runs after the margins because ResolveHtmlPageWidth adds the left and right margins into the new width. If someone adds another file type to the margin test and forgets the page-size test, that type gets the HTML margins while its page is never widened for its shapes. The negated form in PrepareDocument makes such a slip more likely, because a search for the == version does not find it.

I therefore want one private method, IsHtmlDocument, that holds the comparison, with all three places calling it. I considered a local variable in the method that applies the options, but it would cover only two of the three tests and leave the negated one behind. A field set during loading would cover all three, but it adds state that has to be kept in step with FileType(), and two comparisons are too cheap to justify that. The method fits best because it always answers from the current file type.

With the test named, the branches can also be ordered by the question that really decides them. For margins, that question is whether the caller supplied any. If so, HandlePageMarginsConfig runs whatever the file type is, and only otherwise does HTML matter. The present code asks about HTML first and then has to test !setDefaultPageMargins in the else branch. For page size, the deciding question is whether a known size was requested. Both the HTML and the non-HTML path call SetPageSize in that case, so the nested if exists only to repeat the call.

Two inputs show that the outcomes match. Take an HTM file with no margins supplied and PageSize.Unknown. Under the present lines the first margin condition is true, so HandleHtmlPageMargin runs, and then the nested Unknown check leads to ResolveHtmlPageWidth. Under the new lines setDefaultPageMargins is true, so the first condition fails, IsHtmlDocument() returns true and HandleHtmlPageMargin runs. The page size is Unknown, so the second branch again reaches ResolveHtmlPageWidth.

Now take a DOCX file with a left margin supplied and PageSize.A4. At present the HTML margin condition is false and the else branch calls HandlePageMarginsConfig, after which the outer else branch calls SetPageSize. In the new form each of those calls is reached by the first condition of its own branch. If the same DOCX file has no margins and an Unknown size, neither branch does anything, before or after. An HTML file with A4 requested goes to SetPageSize in both versions and never has its width derived from shapes.

The order of the steps has to stay as it is: margins first, then page size, since the width calculation reads the margins. The existing comments above both branches describe outcomes rather than the shape of the conditions, so they remain true. The new method must cover exactly HTM and HTML. MHT and MHTML are tempting additions, but none of the three tests includes them now, and including them would change their pages. The only difference in evaluation is that FileType() is called less often on some paths, which is harmless as long as it is a plain accessor, as it probably is. The handler registry creates this loader through its constructor, and the HTML and image renderers ask it for a saving callback. Neither of those is affected.

A test should pin the combinations rather than the new method. I would run HTM, HTML, DOCX and MHTML, each with and without a supplied margin, and each with PageSize.Unknown and PageSize.A4, and compare the section margins and page widths with those the present code gives. The cases most worth having are HTML with one margin supplied, where the fixed HTML margins must not be reapplied by the margin branch, and MHTML with nothing supplied, which must stay outside the HTML handling.

@@ -153,6 +153,13 @@
         }
     }
 
+    private bool IsHtmlDocument()
+    {
+        // HTM and HTML are separate viewer file types, but margin and page-width handling treats
+        // them alike; every other type, MHT and MHTML included, is handled as a regular document.
+        return this.FileType() == GalnoRas.Viewer.FileType.HTM || this.FileType() == GalnoRas.Viewer.FileType.HTML;
+    }
+
     private void PrepareDocument()
     {
         // Custom XML parts are dropped and hidden runs removed so hidden text does not appear in
@@ -173,7 +180,7 @@
         this.GetDocument().FieldOptions.FileName = this.GetDocumentName();
         // Only HTM and HTML documents go on to get narrow 5-point side margins on every section;
         // every other type returns here.
-        if (this.FileType() != GalnoRas.Viewer.FileType.HTM && this.FileType() != GalnoRas.Viewer.FileType.HTML)
+        if (!this.IsHtmlDocument())
         {
             return;
         }
@@ -220,33 +227,26 @@
 
         // HTML with no margins supplied gets the fixed HTML margins; a non-HTML document with no
         // margins supplied is left as loaded.
-        if ((this.FileType() == GalnoRas.Viewer.FileType.HTM || this.FileType() == GalnoRas.Viewer.FileType.HTML) && setDefaultPageMargins)
+        if (!setDefaultPageMargins)
+        {
+            this.HandlePageMarginsConfig(wordProcessingOptions);
+        }
+        else if (this.IsHtmlDocument())
         {
             this.HandleHtmlPageMargin();
-        }
-        else if (!setDefaultPageMargins)
-        {
-            this.HandlePageMarginsConfig(wordProcessingOptions);
         }
 
         // For HTML, an Unknown page size means the width is derived from the shapes; this runs
         // after the margins above because ResolveHtmlPageWidth adds the left and right margins
         // into the new width. Non-HTML documents keep their page size unless a known size is
         // given.
-        if (this.FileType() == GalnoRas.Viewer.FileType.HTM || this.FileType() == GalnoRas.Viewer.FileType.HTML)
-        {
-            if (wordProcessingOptions.PageSize == GalnoRas.Viewer.Options.PageSize.Unknown)
-            {
-                this.ResolveHtmlPageWidth();
-            }
-            else
-            {
-                this.SetPageSize(wordProcessingOptions);
-            }
-        }
-        else if (wordProcessingOptions.PageSize != GalnoRas.Viewer.Options.PageSize.Unknown)
+        if (wordProcessingOptions.PageSize != GalnoRas.Viewer.Options.PageSize.Unknown)
         {
             this.SetPageSize(wordProcessingOptions);
+        }
+        else if (this.IsHtmlDocument())
+        {
+            this.ResolveHtmlPageWidth();
         }
 
         if (wordProcessingOptions.UnlinkTableOfContents)
